The Excel data source dialog only rejects an empty file name. A path to a file that does not exist, to a folder, or to something that is not an .xls or .xlsx workbook goes straight to the DAL. The user then gets whatever the connection layer reports: a raw exception text, or, from Test connection, often nothing at all. Both buttons should check the entered path first. The user should get a clear message that names the actual problem, the file box should be visibly marked until it is corrected, and the dialog should stay open without touching the current data source.

Today both bTestConnection_Click and bOK_Click guard on one condition, `DataSource == ""`. When it holds they show "MS Excel file missing!", set DialogResult to Abort, and let DS_OLEDB_FormClosing cancel the close. Any other text counts as valid. In the Test handler that means a throwaway DALOleDBEXCEL is built and TestConnection is called. A false result shows no message, so a typo in the path simply does nothing visible. In the OK handler, an existing _dal is snapshotted, overwritten with the entered values and opened. A false result or an exception triggers RestoreDal and Abort, and in the exception case the user sees ex.Message under the title "Error!".

The root cause is that the dialog never looks at the path itself. It delegates every judgement to the OLE DB layer, which knows only that it could not open something. It does not say whether the file was moved, whether the name points to a folder, or whether it is a CSV that the Browse filter would never have offered. The text box is freely editable, and the DAL setter fills it from a stored data source whose file may have been moved since. So an unsupported or stale path is a normal input, not an exotic one.

I want one validation routine that both buttons share. It should return either nothing (valid) or a specific message. A second small routine shows that message, marks the text box and sets Abort, so the existing closing handler keeps the dialog open exactly as it does for the empty case now. The routine checks in this order. First, empty text keeps the existing message word for word. Next, invalid path characters, because on the .NET Framework Path.GetExtension throws on them. Then an existing directory, then an extension outside the supported set, and finally File.Exists.

The supported set should be the same set the OpenFileDialog filter offers, `*.xls;*.xlsx`. I keep it as a small static array of ".xls" and ".xlsx" next to the validation code and compare case-insensitively, so "BOOK.XLSX" passes. If the supported formats are ever widened, the filter and the array have to change together. I note that in the comment rather than building the filter string from the array, because the designer owns that line.

For visible marking I use an ErrorProvider on fileName. The form already declares an IContainer `components` and disposes it in Dispose, but nothing was ever added to it, so it stayed null. Creating the container in InitializeComponent and giving the ErrorProvider to it means the existing Dispose override releases it with no further change, and its comment about the designer container stays true. The provider is wrapped in BeginInit/EndInit like other designer components, its ContainerControl is the form, and blinking is turned off so the icon reads as a steady marker rather than an alarm.

Layout needs one adjustment. fileName sits at x 14 with width 291, so it ends at 305, and the Browse button starts at 312. The default icon placement is to the right of the control, which would paint over Browse. I shrink the text box to width 272, so it ends at 286, and give the icon a padding of 2. The 16-pixel icon then occupies 288 to 304 and clears the button. Nothing else on the form moves.

The error mark has to go away once the user starts fixing the path. A TextChanged handler on fileName clears it. That also covers the DAL setter, which assigns fileName.Text, so loading another data source into a reused dialog starts clean. The shared routine clears the mark as well when the path is valid.

In the OK handler the check now comes before `_dal` is touched. That matters for the rollback logic. Today, when `_dal` is null and the path is bad, the comment explains that the newly created object is kept even on failure. With the check first, a bad path never creates or snapshots anything, so `previous` stays null and RestoreDal is never reached on that route. The snapshot and rollback remain for what they are really for: a file that exists and looks right but still fails to open. When the DAL starts out null, the new object is still kept on an open failure, and the existing comment about that stays accurate.

In the Test handler the check replaces the empty-string branch in the same spot. The separate DAL is still built only for a path that passed, and the "Connection test successful." message is unchanged. I keep setting Abort on failure there too, because that is what the existing comment and the closing handler are built around. I change the comment from "An empty path" to "An invalid path" so it stays true.

I considered rejecting bad input earlier, by enabling OK and Test only while the path is valid. That would hit the disk on every keystroke and would leave the user guessing why a button is grey. Putting the check into the DataSource getter is also wrong, because that getter is a plain read-back of the control. Trimming the text before checking is tempting, but the untrimmed text is what goes to the DAL, so I validate exactly that string. A path made only of spaces has no extension and is reported as unsupported, which is honest.

Relative paths are resolved by File.Exists against the process working directory. The DAL probably hands the same string to the provider, which would resolve it the same way, so the check and the connection should agree. That still has to be confirmed against the connection string the DAL builds. Callers are unaffected. The data source picker and the document loader only set DAL, read DAL back and dispose the form, and none of those members change.

Two examples make the difference concrete. Take "C:\data\report.csv" entered over an existing data source and OK pressed. Today the DAL is overwritten, OpenConnection fails or throws, the old values are restored, and the user sees the provider's wording. With the new lines the user sees "Only MS Excel files (*.xls, *.xlsx) are supported.", an icon appears beside the box, and `_dal` is never modified. Now take "C:\data\missing.xlsx", a file that does not exist, with Test connection. Today no message appears at all when TestConnection returns false. With the new lines the message reads "MS Excel file not found:" followed by a line break and the path. An empty box gives "MS Excel file missing!" in both versions.

Tests should pin down a few cases. An existing temporary .xlsx, and the same file named in upper case, both validate. Each failure class yields its own message: empty, folder, wrong extension, missing file and invalid characters. A rejected OK leaves every property of a preset DAL as it was. Editing the text clears the error mark.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
@@ -102,14 +103,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // An empty path sets Abort, so any close this starts is cancelled by the closing
+                // An invalid path sets Abort, so any close this starts is cancelled by the closing
                 // handler.
-                if (DataSource == "")
-                {
-                    MessageBox.Show("MS Excel file missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    DialogResult = DialogResult.Abort;
-                }
-                else
+                if (CheckDataSource())
                 {
                     // Builds a separate DAL, so testing never changes _dal. A false result shows
                     // no message here.
@@ -135,12 +131,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (DataSource == "")
-                {
-                    MessageBox.Show("MS Excel file missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    DialogResult = DialogResult.Abort;
-                }
-                else
+                // The path is checked before _dal is touched, so an invalid entry never reaches
+                // the snapshot and rollback below.
+                if (CheckDataSource())
                 {
                     if (_dal == null)
                         _dal = new DALOleDBEXCEL(DataSource, Password, SavePassword, FirstRowContainsHeaders);
@@ -191,6 +184,59 @@
             _dal.SavePassword = previous.SavePassword;
             _dal.FirstRowContainsHeaders = previous.FirstRowContainsHeaders;
         }
+
+        /// <summary>
+        /// Extensions accepted by the path check. Keep in step with the openFileDialog filter.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+
+        /// <summary>
+        /// Checks the entered path before any connection is built. Returns null when it names an
+        /// existing .xls or .xlsx file, otherwise the message to show. The text is checked as
+        /// entered, without trimming, because that is the value handed to the DAL.
+        /// </summary>
+        private string ValidateDataSource()
+        {
+            string path = DataSource;
+            if (path == "")
+                return "MS Excel file missing!";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The file name contains invalid characters.";
+            if (Directory.Exists(path))
+                return "The path points to a folder, not to an MS Excel file.";
+            string extension = Path.GetExtension(path);
+            bool supported = false;
+            foreach (string allowed in ExcelExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    supported = true;
+            }
+            if (!supported)
+                return "Only MS Excel files (*.xls, *.xlsx) are supported.";
+            if (!File.Exists(path))
+                return "MS Excel file not found:\n" + path;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks or clears the file box. On an invalid path shows the message and sets Abort, so
+        /// the closing handler keeps the dialog open.
+        /// </summary>
+        private bool CheckDataSource()
+        {
+            string error = ValidateDataSource();
+            errorProvider.SetError(fileName, error ?? "");
+            if (error == null)
+                return true;
+            MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.Abort;
+            return false;
+        }
+
+        private void fileName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(fileName, "");
+        }
         #endregion
 
         #region --- Designer ---
@@ -206,6 +252,7 @@
         private Label lDBPassword;
         private TextBox password;
         private CheckBox cbHDR;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The designer container is disposed only on an explicit dispose, not from the finalizer
@@ -238,6 +285,9 @@
             this.lDBPassword = new Label();
             this.password = new TextBox();
             this.cbHDR = new CheckBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // bOK
@@ -265,8 +315,9 @@
             // 
             this.fileName.Location = new Point(14, 33);
             this.fileName.Name = "fileName";
-            this.fileName.Size = new Size(291, 20);
+            this.fileName.Size = new Size(272, 20);
             this.fileName.TabIndex = 17;
+            this.fileName.TextChanged += new EventHandler(this.fileName_TextChanged);
             // 
             // bSelectFile
             // 
@@ -361,6 +412,13 @@
             this.Text = "Microsoft Excel file";
             this.TopMost = true;
             this.FormClosing += new FormClosingEventHandler(this.DS_OLEDB_FormClosing);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.fileName, 2);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
